A request for the country preselections always brings back every one the portfolio database holds. A caller that only needs the first few, say for a short preview, has to take the full list and cut it down itself.

Let a request optionally say how many preselections it wants at most, counted from the start in the order the database gives them. A limit below one should be rejected. The result should also say how many there are in total, so that a caller can tell a shortened list from a complete one. Requests without a limit must keep returning everything, and requests with different limits must not be treated as the same request.

The input carries no values today. Its `Clone` returns a fresh instance, its `Equals` accepts any non-null input and its hash code is always 0. `Execute` therefore has nothing to go by except that the input is not null, and it copies everything `GetCountrySelections` returns into the result. Someone who wants the first two entries receives all of them and has to trim the list afterwards.

The limit belongs on the input, because that is the only thing a caller hands to the service. I make it a nullable integer, where null means no limit. A magic number such as 0 or -1 for "all" would be easy to pass by mistake, and it would blur the line between a bad limit and a deliberate one. A limit below 1 throws an `ArgumentOutOfRangeException` when the input is built, so the mistake surfaces where it is made and not later inside the job.

Existing callers create the input with no arguments and pass it to `RequestSync`, so that form has to keep compiling and keep its meaning. I keep a real parameterless constructor next to the one that takes a limit. A single constructor with an optional parameter would also accept `new GetCountrySelectionInput()`, but it would not satisfy a `new()` constraint if some generic code relies on one. An explicit pair avoids that question altogether.

Once the input holds a value, its identity members have to follow. If `Equals` went on accepting every non-null input, a request for two entries would equal a request for all of them, and the service base, which is given a request cache size, could probably answer one with the result of the other. So equality compares the limits, the hash code comes from the limit, and `Clone` carries the limit over. A null limit still hashes to 0, so two unlimited inputs stay equal with the same hash as before, while a limit of 5 hashes to 5 and equals only another limit of 5.

A shortened list alone would be ambiguous: two entries after asking for two could mean that exactly two exist or that fifty do. The result therefore also carries the total number found. I prefer a count to a simple yes-or-no flag, because a caller can derive the flag by comparing the count with the list length, and can also show something like "2 of 50". The result constructor that takes only a list stays, and uses the length of that list as the total. A null list passed to it still has to end in the same `ArgumentNullException` for `countrySelections`, so the length is read with a null-conditional and the check in the fuller constructor does the rejecting. The result's `Clone` must hand the total on too, otherwise a clone of a shortened result would claim to be complete.

In `Execute` I materialise the adapter's answer first, take the count from that, and only then apply the limit. The adapter call takes no arguments, so the limit saves no database work; what gets smaller is the list that is handed over and later cloned. Pushing the limit into the query would mean changing the adapter, and the total would then need a query of its own. With `Take`, the order of the adapter is preserved and a limit larger than the list simply returns everything.

Suppose the database yields A, B and C. Under the present lines every request gives A, B, C and no further information. Under the new ones, a request without a limit gives A, B, C with a total of 3, a limit of 2 gives A, B with a total of 3, and a limit of 5 gives A, B, C with a total of 3. If the adapter answers null, the list is empty and the total is 0, with or without a limit.

The request cache size stays at 1, but the comment beside it says that every request is the same one, which stops being true and needs rewording. Alternating between limited and unlimited requests probably makes them displace each other in that single entry. That costs a repeated query at worst, not a wrong answer, and I see no reason to retune the setting for it.

Tests should pin the three limit cases above, the null answer from the adapter, and the rejection of 0 and of a negative limit. They should also check that inputs with equal limits are equal, that a limited and an unlimited input are not, and that clones of both the input and the result keep the limit and the total respectively.

@@ -10,47 +10,73 @@
 
 namespace Shared.Axis.ApplicationServices.SS_GetCountrySelection
 {
-    /// <summary>The request takes no values: every call asks for all country preselections.</summary>
+    /// <summary>Asks for all country preselections, or for the first <see cref="MaxCount"/> of them.</summary>
     public sealed class GetCountrySelectionInput : ICloneable<GetCountrySelectionInput>, IEquatable<GetCountrySelectionInput>
     {
-        /// <summary>
-        /// There is nothing to copy, so a fresh instance is an equivalent clone.
-        /// </summary>
-        public GetCountrySelectionInput Clone() => new();
+        public GetCountrySelectionInput()
+        {
+        }
+
+        /// <summary>Asks for at most <paramref name="maxCount"/> preselections, which must be 1 or more.</summary>
+        public GetCountrySelectionInput(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+            MaxCount = maxCount;
+        }
+
+        /// <summary>The largest number of preselections to return, or null for all of them.</summary>
+        public int? MaxCount { get; }
 
         /// <summary>
-        /// Every non-null input equals every other, and all of them hash to 0. Two requests can
-        /// therefore never be told apart.
+        /// The limit is the only value to copy.
         /// </summary>
-        public bool Equals(GetCountrySelectionInput other) => other != null;
+        public GetCountrySelectionInput Clone() =>
+            MaxCount is int maxCount ? new GetCountrySelectionInput(maxCount) : new GetCountrySelectionInput();
+
+        /// <summary>
+        /// Two inputs are equal when they have the same limit, or when neither has one.
+        /// </summary>
+        public bool Equals(GetCountrySelectionInput other) => other != null && MaxCount == other.MaxCount;
 
         public override bool Equals(object obj) => Equals(obj as GetCountrySelectionInput);
 
-        public override int GetHashCode() => 0;
+        public override int GetHashCode() => MaxCount.GetHashCode();
     }
 
     public sealed class GetCountrySelectionResult : ICloneable<GetCountrySelectionResult>
     {
+        /// <summary>A complete result: the total is the length of the list.</summary>
         public GetCountrySelectionResult(IReadOnlyList<IPortSelCountryPreselections> countrySelections)
+            : this(countrySelections, countrySelections?.Count ?? 0)
+        {
+        }
+
+        /// <summary>A result whose list may have been shortened to the limit of the request.</summary>
+        public GetCountrySelectionResult(IReadOnlyList<IPortSelCountryPreselections> countrySelections, int totalCount)
         {
             // A null list is rejected, while an empty list is a valid result.
             CountrySelections = countrySelections ?? throw new ArgumentNullException(nameof(countrySelections));
+            TotalCount = totalCount;
         }
 
         public IReadOnlyList<IPortSelCountryPreselections> CountrySelections { get; }
+
+        /// <summary>The number of preselections found before any limit was applied.</summary>
+        public int TotalCount { get; }
 
         /// <summary>
         /// Each preselection is cloned into a new list, so the clone shares no elements with this
         /// result.
         /// </summary>
-        public GetCountrySelectionResult Clone() => new(CountrySelections.CloneEnumerable().ToList());
+        public GetCountrySelectionResult Clone() => new(CountrySelections.CloneEnumerable().ToList(), TotalCount);
     }
 
     public sealed class SS_GetCountrySelection : ServiceBaseEx<GetCountrySelectionInput, GetCountrySelectionResult>
     {
         /// <summary>
-        /// Passed to the base as its request cache size. Since all inputs compare equal, every
-        /// request is the same one.
+        /// Passed to the base as its request cache size. All requests without a limit are the same
+        /// one, while requests with different limits are different ones.
         /// </summary>
         private const int MaxRequestCacheSize = 1;
 
@@ -78,8 +104,12 @@
             // A null input is rejected before the database is queried.
             ArgumentNullException.ThrowIfNull(input, nameof(input));
             // A null answer from the adapter becomes an empty list, so the result constructor
-            // never throws here. `ToList` copies the sequence into the result.
-            return new GetCountrySelectionResult(_dbAdapterForPortfolioSelection.GetCountrySelections()?.ToList() ?? []);
+            // never throws here.
+            var allSelections = _dbAdapterForPortfolioSelection.GetCountrySelections()?.ToList() ?? [];
+            // The limit keeps the order of the adapter. The total is that of the full list, so the
+            // caller can tell whether anything was left out.
+            var selections = input.MaxCount is int maxCount ? allSelections.Take(maxCount).ToList() : allSelections;
+            return new GetCountrySelectionResult(selections, allSelections.Count);
         }
     }
 }
